A message search whose start date is later than its end date finds nothing and gives no hint why; the user just sees an empty list. It should cover the same days as if the two dates had been entered the right way round, with both end days included in full.

Criteria nobody filled in should also count as no filter. Today a fresh set of search criteria does not report that it asks for everything, because its text criteria start out null. They should start out empty, and one explicitly set to null should count as unfiltered too. Searches with dates in order must behave as before.

The condition class carries a convention: sender id 0, empty strings and the minimum and maximum dates all mean that no filter applies. IsAll is where the convention is tested, and the choice lists for senders and attachments are where it is offered to the user. Two things break it today. One is the starting state of the class itself, and the other is a date range that runs backwards.

The starting state first. The fields behind Title, SubTitle and HasAttachment have no initialiser, so they are null, while IsAll compares each of them with string.Empty. Null is not equal to the empty string, so a condition that nobody has touched says it is filtered, although its sender id is 0 and both dates are at their open values. The comment inside IsAll describes exactly this, which tells me it is understood but not that it is useful.

The date range matters more to a user. SeekMsgList hands View.Condition straight to GetMessageItems, with nothing in between that looks at the order of the two times. The service rejects a message whose send time is before the start or after the end. When the start is later than the end, every possible time fails one of those tests, so the published list is always empty. An empty list is also the honest answer to a search without matches, and the user cannot tell the two apart.

Take a start date of 10 June and an end date of 5 June. The view sets the start to midnight at the beginning of its day and the end to the last tick of its day, so the condition holds 10 June 00:00 and 5 June 23:59:59.9999999. A message sent on 7 June is before the start and is rejected, and so is everything else. Under the new code the service receives 5 June 00:00 to 10 June 23:59:59.9999999, and the message from 7 June passes the date test.

That example also shows why simply exchanging the two values is wrong. A plain swap gives 5 June 23:59:59.9999999 to 10 June 00:00, which loses practically all of both end days. The range has to be rebuilt by day: the earlier value goes back to the start of its day, and the later one goes forward to the end of its day. I only do this when the range is reversed, so a range in the right order keeps its exact times, including any time of day another caller may have set.

There is a trap at the far end of the calendar. Adding one day and then taking off a tick throws when the day is the last one DateTime can represent. I add TimeSpan.TicksPerDay minus one tick to the date instead, which for DateTime.MaxValue lands exactly on DateTime.MaxValue. A condition whose start is MaxValue and whose end is MinValue therefore becomes the fully open range without an exception, and IsAll recognises it as such if the other criteria are unfiltered.

I considered refusing a reversed range with a message. That would need a text and a place in the view to show it, and there is only one sensible reading of two dates in the wrong order anyway. I also considered correcting the order inside the SendStartTime and SendEndTime setters. That is fragile, because the two are assigned one after the other: while the first is new and the second is still old, a range can look reversed when it is not. The whole condition has to be filled before its order means anything.

So the correction belongs in a step that runs once the criteria are complete. I put it on the condition as Normalize, and the presenter calls it just before the seek. It returns a new condition rather than altering the one it is called on, so whatever the view hands out keeps the values the user entered. The view builds its condition from its controls, so an in-place change would probably work as well, but a property read by the presenter should not come back changed by a search.

Normalize also replaces a null Title, SubTitle or HasAttachment with the unfiltered value. The view trims its text boxes and takes the attachment key from the list, so its own searches never depend on this. It matters for code that builds a condition and sets only what it needs, or sets a criterion to null to clear it. The service then gets one representation of an absent criterion instead of two.

For IsAll I initialise the three strings to the unfiltered value and let the test accept null as well as empty. A new condition then reports true: sender 0, three empty strings, open dates. With Title set to null it still reports true where it reports false today, and with Title set to a word it reports false both before and after. The conditions on the sender and the two dates keep their meaning. One visible side effect is that reading Title, SubTitle or HasAttachment on a new condition gives an empty string instead of null. Code that tests specifically for null to detect an unset criterion would notice, and I should check for that, though the convention makes it unlikely.

The convention is currently written out as bare values in several places: 0 in IsAll and again in the sender list, string.Empty in IsAll and in the attachment list, and "Y" and "N" in the attachment list. Since I am giving the fields starting values, I would be repeating them once more. I name them on the condition instead and let the fields and both lists use the names. The values themselves do not change, nor do the order and texts of the entries, so the combo boxes are bound to the same data as before.

The two empty strings are static readonly fields because string.Empty is not a compile-time constant, while the sender id and the two attachment keys can be ordinary constants. I keep separate names for text and attachment even though both are empty, since they are different choices that merely share a representation today.

Several comments would become false if left alone. The header says IsAll checks for exactly the unfiltered values and that the view's condition goes to the service. The class summary calls it a plain holder with nothing but field initialisers behind it. The remark in IsAll explains the null behaviour that disappears. The two time properties also deserve a line saying that either order is accepted, because a reader of the service's comparison would otherwise assume that a reversed range is an error.

Tests can work mostly on the condition alone. A new condition must report IsAll, and so must one whose strings are set to null, while any single criterion moved off its unfiltered value must turn it false. Normalize should be pinned on the June example down to the last tick, on a range in order with odd times of day that must come through untouched, on MaxValue to MinValue, and on the source object staying unchanged. One presenter test with a stub service should confirm that a reversed range from the view arrives turned round.

@@ -1,10 +1,11 @@
 /*
  * Turns the seek view's criteria into a message list and publishes it. MessageSeekCondiction holds
- * the criteria, where sender id 0, empty strings and the min/max dates mean no filter, and IsAll
- * checks for exactly those values. The presenter feeds the view user and attachment choice lists
- * whose "all" entries use the same unfiltered values. On the SeekMsgList command it passes the
- * view's Condition to the IMessageSeek service, copies the results into a list and raises
- * SeekMsgItems.
+ * the criteria: sender id 0, empty strings and the min/max dates mean no filter, a new condition
+ * starts with all of them, and IsAll checks for them, counting a null string as empty. Its
+ * Normalize returns a completed copy in which a date range given back to front runs forwards. The
+ * presenter feeds the view user and attachment choice lists whose "all" entries use the same
+ * unfiltered values. On the SeekMsgList command it normalizes the view's Condition, passes the
+ * copy to the IMessageSeek service, copies the results into a list and raises SeekMsgItems.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,32 @@
 namespace TeldaFen.Client.MessageManagerStation 
 {
     /// <summary>
-    /// Plain criteria holder: each property reads and writes its field directly, so the only
-    /// defaults are the field initialisers.
+    /// Criteria holder: each property reads and writes its field directly. A new condition is
+    /// unfiltered, and Normalize completes one that was filled in partly or back to front.
     /// </summary>
     public class MessageSeekCondiction
     {
-        private int _sendId;
+        /// <summary>
+        /// 不限发送人
+        /// </summary>
+        public const int AnySender = 0;
+        /// <summary>
+        /// 不限标题或副标题
+        /// </summary>
+        public static readonly string AnyText = string.Empty;
+        /// <summary>
+        /// 不限附件
+        /// </summary>
+        public static readonly string AnyAttachment = string.Empty;
+        /// <summary>
+        /// 包含附件
+        /// </summary>
+        public const string WithAttachment = "Y";
+        /// <summary>
+        /// 不包含附件
+        /// </summary>
+        public const string WithoutAttachment = "N";
+        private int _sendId = AnySender;
         /// <summary>
         /// 发送人
         /// </summary>
@@ -35,7 +56,7 @@
             get { return _sendId; }
             set { _sendId = value; }
         }
-        private string _title;
+        private string _title = AnyText;
         /// <summary>
         /// 标题
         /// </summary>
@@ -44,7 +65,7 @@
             get { return _title; }
             set { _title = value; }
         }
-        private string _subTitle;
+        private string _subTitle = AnyText;
         /// <summary>
         /// 副标题
         /// </summary>
@@ -60,6 +81,7 @@
         private DateTime _sendStartTime = DateTime.MinValue;
         /// <summary>
         /// 发送开始时间
+        /// The two times may be given in either order; Normalize sorts them out.
         /// </summary>
         public DateTime SendStartTime
         {
@@ -69,6 +91,7 @@
         private DateTime _sendEndTime = DateTime.MaxValue;
         /// <summary>
         /// 发送结束时间
+        /// May lie before SendStartTime; Normalize then turns the range round.
         /// </summary>
         public DateTime SendEndTime
         {
@@ -76,9 +99,10 @@
             set { _sendEndTime = value; }
         }
         /// <summary>
-        /// Takes the keys offered by HasAttachList: empty for all, "Y" or "N".
-        /// </summary>
-        private string _hasAttachment;
+        /// Takes the keys offered by HasAttachList: AnyAttachment, WithAttachment or
+        /// WithoutAttachment.
+        /// </summary>
+        private string _hasAttachment = AnyAttachment;
         /// <summary>
         /// 是否具有附件
         /// </summary>
@@ -94,14 +118,49 @@
         {
             get
             {
-                // The string fields start as null, and null does not equal string.Empty, so a new
-                // condition reports false; for example, SendId 0, all three strings set to empty
-                // and both default dates give true.
-                if (_sendId == 0 && _title == string.Empty && _subTitle == string.Empty
-                    && _sendStartTime == DateTime.MinValue && _sendEndTime == DateTime.MaxValue && _hasAttachment == string.Empty)
-                    return true;
-                return false;
-            }
+                // A new condition reports true. A string that was set to null holds no criterion
+                // either, so it counts as unfiltered just like an empty one.
+                return _sendId == AnySender
+                    && string.IsNullOrEmpty(_title) && string.IsNullOrEmpty(_subTitle)
+                    && _sendStartTime == DateTime.MinValue && _sendEndTime == DateTime.MaxValue
+                    && string.IsNullOrEmpty(_hasAttachment);
+            }
+        }
+        /// <summary>
+        /// 整理查询条件
+        /// Returns a completed copy that is ready for the seek; this condition keeps its values.
+        /// </summary>
+        public MessageSeekCondiction Normalize()
+        {
+            MessageSeekCondiction condition = new MessageSeekCondiction();
+            condition.SendId = _sendId;
+            condition.Title = _title ?? AnyText;
+            condition.SubTitle = _subTitle ?? AnyText;
+            condition.HasAttachment = _hasAttachment ?? AnyAttachment;
+            if (_sendStartTime > _sendEndTime)
+            {
+                // Exchanging the bare values would cut off both end days, because the start is
+                // usually the first moment of its day and the end the last one. The range is
+                // therefore rebuilt from whole days.
+                condition.SendStartTime = _sendEndTime.Date;
+                condition.SendEndTime = GetEndOfDay(_sendStartTime);
+            }
+            else
+            {
+                // A range in the right order keeps its exact times.
+                condition.SendStartTime = _sendStartTime;
+                condition.SendEndTime = _sendEndTime;
+            }
+            return condition;
+        }
+        /// <summary>
+        /// 当天的最后时刻
+        /// </summary>
+        private static DateTime GetEndOfDay(DateTime time)
+        {
+            // Added in one step: going to the next day and back one tick would overflow on the
+            // last day a DateTime can hold.
+            return time.Date.AddTicks(TimeSpan.TicksPerDay - 1);
         }
     }
     /// <summary>
@@ -142,9 +201,9 @@
                 {
                     userList.Add(new KeyValuePair<int, string>(user.Id ,user.UserName + "(" + user.FullName + ")"));
                 }
-                // Id 0 is appended last as the all-users choice, matching the SendId value IsAll
+                // AnySender is appended last as the all-users choice; it is the SendId value IsAll
                 // treats as unfiltered.
-                userList.Add(new KeyValuePair<int, string>(0, Client.MessageManagerStation.Properties.Resources.AllItems)); 
+                userList.Add(new KeyValuePair<int, string>(MessageSeekCondiction.AnySender, Client.MessageManagerStation.Properties.Resources.AllItems));
                 return userList;
             }
         }
@@ -156,11 +215,11 @@
             get
             {
                 List<KeyValuePair<string, string>> hasAttachList = new List<KeyValuePair<string, string>>();
-                // The empty key is the "all" choice and equals the HasAttachment value IsAll
-                // expects.
-                hasAttachList.Add(new KeyValuePair<string, string>(string.Empty, Client.MessageManagerStation.Properties.Resources.AllItems.ToString()));
-                hasAttachList.Add(new KeyValuePair<string, string>("Y", Client.MessageManagerStation.Properties.Resources.Include));
-                hasAttachList.Add(new KeyValuePair<string, string>("N", Client.MessageManagerStation.Properties.Resources.Exclude));
+                // The keys are the condition's own HasAttachment values; AnyAttachment is the
+                // "all" choice, which IsAll treats as unfiltered.
+                hasAttachList.Add(new KeyValuePair<string, string>(MessageSeekCondiction.AnyAttachment, Client.MessageManagerStation.Properties.Resources.AllItems.ToString()));
+                hasAttachList.Add(new KeyValuePair<string, string>(MessageSeekCondiction.WithAttachment, Client.MessageManagerStation.Properties.Resources.Include));
+                hasAttachList.Add(new KeyValuePair<string, string>(MessageSeekCondiction.WithoutAttachment, Client.MessageManagerStation.Properties.Resources.Exclude));
                 return hasAttachList;
             }
         }
@@ -188,9 +247,12 @@
         [CommandHandler("SeekMsgList")]
         public void SeekMsgList(object sender, EventArgs  args)
         {
+            // The service compares send times with both ends of the range, so a range entered back
+            // to front would match nothing; it gets the normalized criteria instead.
+            MessageSeekCondiction condition = View.Condition.Normalize();
             // The returned sequence is copied into a List, because the published event carries a
             // List<IMessage>.
-            IEnumerable<IMessage> messageItems = MessageSeek.GetMessageItems(View.Condition);
+            IEnumerable<IMessage> messageItems = MessageSeek.GetMessageItems(condition);
             List<IMessage> msgList = new List<IMessage>();
             foreach (IMessage msg in messageItems)
             {
